The game over screen dumps every stat at once as one block of text, and the Exit option is live from the very first frame. A player still pressing Enter or A when they die can quit before reading their results. Calling the stats setup a second time appends a duplicate set instead of replacing it. Survival time prints as a raw float, such as "2.1666667 minutes".

The results should play out as a short tally: each stat appears in turn and counts up to its final value. The first press skips straight to the final figures, and only then is the menu shown and usable. Each setup should replace the previous stats, and times should show one decimal place.

The screen's `Update` receives a `GameTime`, but nothing reads it. The screen has no notion of time passing. `SetData` appends four pre-formatted sentences to the `playersStats` StringBuilder, and `Draw` prints that builder in one call with the Exit option below it. The Enter/A handler checks only that `selectedMenu == 0` and calls `zMain.Exit()`. Because the menu holds a single entry, that check is always true. The first fresh press after the screen appears therefore ends the program.

That is the heart of the problem. The player is in combat right up to the moment of death, probably pressing buttons, and a press that lands on the first frames of this screen quits the game. The stats were never on screen long enough to be read. A results screen that can be skipped by accident does not do its job. The fix is to give the results a short, deliberate reveal and hold back the exit until it is over.

`SetData` also never clears `playersStats`. A second call produces eight lines instead of four. The main class exposes the screen through a `GameOverMenu` property, which is probably where `SetData` is called from, so I cannot rule out repeated calls. Each call should describe one game and replace what came before.

The formatting is the third weakness. `timeAlive` is concatenated as a raw float, so 95.5 seconds prints as "95.5", but 130 seconds goes through the minutes branch as `timeAlive / 60` and prints "2.1666667 minutes".

I want a tally. Each stat appears a fixed interval after the previous one and counts up from zero to its final value over a short span. I pick 0.6 seconds between stats and 0.5 seconds of counting. That is brisk enough that nobody is kept waiting, and slow enough that a stray press is absorbed. During the tally, Enter or A finishes it at once instead of exiting. Once the tally is done, the menu appears and the existing exit behaviour applies unchanged.

To animate the numbers, the screen must keep each stat's parts apart rather than storing finished sentences. I describe each stat by its leading text, numeric value, trailing text and a number format, in a small private nested class. `SetData` clears the list and fills it through one helper. It resets the tally clock and marks the tally unfinished. A fresh game's data therefore always starts a fresh reveal, and the duplication bug goes away as a side effect of the design.

I considered keeping the sentences in the StringBuilder and revealing them by character count. That is simpler, but it cannot count numbers up, and splitting on newlines every frame is clumsy. I also considered a separate timer per stat. One elapsed-time value is enough, because stat `i` starts at `i * statRevealDelay`. Its progress is that elapsed time minus the start, divided by the count duration and clamped to between 0 and 1. A stat whose start has not been reached is not shown, and the loop stops there, since later stats start even later.

I keep `playersStats` as the thing `Draw` prints, because `DrawString` takes a StringBuilder directly. I rebuild it in place with `Length = 0` instead of allocating a new string every frame. I use the `Length` setter rather than `Clear` so the code makes no assumption about the framework version. The rebuild happens in `Update` while the tally runs and once more when it finishes, so `Draw` does no formatting. The tally length is `(count - 1) * statRevealDelay + statCountDuration`, which is when the last stat reaches its final value. With four stats that is 3 × 0.6 + 0.5 = 2.3 seconds. With three stats, because accuracy is skipped when `shots` is 0, it is 1.7 seconds.

Float arithmetic is the edge case to watch. `3 * 0.6f` is not exactly 1.8, so the last stat's progress at the computed end could come out as 0.9999999. A value of 95.5 times that would print under the "0.0" format as "95.5" anyway, but I do not want the final figures to depend on that rounding. When the tally is finished, `BuildStatsText` therefore uses a progress of exactly 1. Finishing always goes through `FinishTally`, which sets the flag before rebuilding. The skip path and the natural end share this one function, so they cannot disagree.

Accuracy is computed as before, `(int)((float)hits / shots * 100f)`, so truncation is unchanged. The integer is then stored as the stat value and printed with format "0", which reproduces it exactly at full progress. Kill and shot counts are stored as floats. That is exact for any count a game will plausibly reach. The "shots != 0" guard stays, so an unarmed run still lists three stats and never divides by zero. Both time branches keep their wording and their 120-second threshold, but print with one decimal place. Like the old concatenation, the formatting follows the current culture.

The screen must behave sensibly if `SetData` is never called. The constructor sets the tally to finished, so with an empty list the menu shows and Exit works exactly as it does today. `Update` only advances the clock while the tally is unfinished, so an idle screen does no work. Menu navigation with W/S and the thumbstick is left alone. With one entry it changes nothing, and it is harmless during the tally. The public surface is untouched: the constructor, `LoadContent`, `Update`, `Draw` and `SetData` keep their signatures, so the main class's calls compile and work as before. The only import needed is `System.Collections.Generic`, for the list of stats. The class summary and the comment in `Draw` need updating to describe the reveal.

As an example, take `SetData(12, 40, 30, 95.5f)`. Today the screen shows "You killed 12 Zombies!", "You stayed alive for 95.5 seconds!", "Your accuracy was 75%" and "You fired 40 bullets!" immediately, and a single Enter exits. Under the new code, the first frame shows "You killed 0 Zombies!". About 0.25 seconds in, that line reads 6. By 0.6 seconds it reads 12 and the survival line has started at 0.0. At 2.3 seconds all four lines stand at the same final text as before and the Exit option appears. An Enter at 0.3 seconds instead jumps straight to that final state without exiting, and the next Enter exits.

As a second example, take `SetData(5, 0, 0, 130f)`. Today this prints "You stayed alive for 2.1666667 minutes!". The new code prints "2.2 minutes!", lists no accuracy line, and finishes its three-stat tally at 1.7 seconds. Calling `SetData` twice in a row leaves four lines, or three here, instead of doubling them.

A test should pin these points down. The final text after `FinishTally` must match the expected sentences exactly, including the truncated accuracy and the one-decimal times. A second `SetData` call must replace the stats rather than append to them. The first accept press during the tally must not call `Exit`, and the one after it must. With no `SetData` call at all, the first press must exit as it does today. It is also worth checking that at a tally time halfway through the first stat's count, only one line is present and it shows half its value.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System.Collections.Generic;
 using System.Text;
 
 using ZombieLibrary;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The GameOver screen displays when the players life has reached 0%. The screen
-    /// is simple and lists several stats of the Players performance.
+    /// tallies several stats of the Players performance one after another, counting each
+    /// up to its final value, and only offers the menu once the tally has finished.
     /// </summary>
     public class GameOver
     {
@@ -32,6 +34,14 @@
         private SpriteFont unselectedFont;
         private SpriteFont selectedFont;
 
+        // Stats tally: each stat appears in turn and counts up to its final value
+        private const float statRevealDelay = 0.6f; // Seconds between one stat appearing and the next
+        private const float statCountDuration = 0.5f; // Seconds a stat takes to count up
+        private List<StatLine> statLines = new List<StatLine>();
+        private float tallyTime;
+        private bool tallyFinished;
+
+        // Text of the stats revealed so far, rebuilt while the tally runs
         private StringBuilder playersStats = new StringBuilder();
 
         //Menu options
@@ -47,6 +57,9 @@
             // Set the length of the menu vector
             menuPos = new Vector2[menuText.Length];
             selectedMenu = 0;
+
+            // Nothing to tally until SetData is called
+            tallyFinished = true;
         }
 
         public void LoadContent()
@@ -82,6 +95,20 @@
         /// </summary>
         public void Update(GameTime elapsedTime, InputHandler input)
         {
+            // Advance the stats tally
+            if (!tallyFinished)
+            {
+                tallyTime += (float)elapsedTime.ElapsedGameTime.TotalSeconds;
+                if (tallyTime >= TallyLength())
+                {
+                    FinishTally();
+                }
+                else
+                {
+                    BuildStatsText();
+                }
+            }
+
             //MENU NAVIGATION START
             // If Down is pressed, move the arrow down.
             if ((input.KeyboardState.IsKeyDown(Keys.S) && !input.PreviousKeyboardState.IsKeyDown(Keys.S))
@@ -115,8 +142,13 @@
             if ((input.KeyboardState.IsKeyDown(Keys.Enter) && !input.PreviousKeyboardState.IsKeyDown(Keys.Enter))
                 || (input.GamePads[0].Buttons.A == ButtonState.Pressed && input.PreviousGamePads[0].Buttons.A == ButtonState.Released))
             {
+                // While the tally is running, the first press skips straight to the final stats
+                if (!tallyFinished)
+                {
+                    FinishTally();
+                }
                 // Exit program
-                if (selectedMenu == 0)
+                else if (selectedMenu == 0)
                 {
                     zMain.Exit();
                 }
@@ -135,19 +167,22 @@
             spriteBatch.Draw(gameOverBackground, bgRect, new Color(255, 255, 255, 180));
             spriteBatch.Draw(gameOverTitle, titleRect, Color.White);
 
-            // Draw the players stats
+            // Draw the players stats revealed so far
             spriteBatch.DrawString(unselectedFont, playersStats, highScorePosistion, Color.White);
 
-            // Draw menu options
-            for (int i = 0; i < menuText.Length; i++)
-            {
-                if (i == selectedMenu)
-                {
-                    spriteBatch.DrawString(selectedFont, menuText[i], menuPos[i], Color.Green);
-                }
-                else
-                {
-                    spriteBatch.DrawString(unselectedFont, menuText[i], menuPos[i], Color.White);
+            // Draw menu options once the tally is over
+            if (tallyFinished)
+            {
+                for (int i = 0; i < menuText.Length; i++)
+                {
+                    if (i == selectedMenu)
+                    {
+                        spriteBatch.DrawString(selectedFont, menuText[i], menuPos[i], Color.Green);
+                    }
+                    else
+                    {
+                        spriteBatch.DrawString(unselectedFont, menuText[i], menuPos[i], Color.White);
+                    }
                 }
             }
 
@@ -155,9 +190,9 @@
         }
 
         /// <summary>
-        /// Used to transfer the Players stats to the GameOver screen. This information is stored
-        /// in a StringBuilder and printed when the screen is showed. Should be called before
-        /// showing the GameOver screen.
+        /// Used to transfer the Players stats to the GameOver screen. Any stats from an earlier
+        /// call are replaced and the tally starts again from the first stat. Should be called
+        /// before showing the GameOver screen.
         /// </summary>
         /// <param name="zombiesKilled">Number of Zombies the Player has killed</param>
         /// <param name="shots">Number of shots taken</param>
@@ -165,23 +200,101 @@
         /// <param name="timeAlive">The amount of time the Player was alive</param>
         public void SetData(int zombiesKilled, int shots, int hits, float timeAlive)
         {
-            playersStats.Append("You killed " + zombiesKilled + " Zombies!\n");
+            // Start from a clean slate so stats from an earlier call never pile up
+            statLines.Clear();
+
+            AddStat("You killed ", zombiesKilled, " Zombies!", "0");
 
             if (timeAlive < 120)
             {
-                playersStats.Append("You stayed alive for " + timeAlive + " seconds!\n");
+                AddStat("You stayed alive for ", timeAlive, " seconds!", "0.0");
             }
             else
             {
-                playersStats.Append("You stayed alive for " + timeAlive / 60 + " minutes!\n");
+                AddStat("You stayed alive for ", timeAlive / 60, " minutes!", "0.0");
             }
 
             if (shots != 0)
             {
-                playersStats.Append("Your accuracy was " + ((int)((float)hits / shots * 100f)) + "%\n");
-            }
-
-            playersStats.Append("You fired " + shots + " bullets!\n");
+                AddStat("Your accuracy was ", (int)((float)hits / shots * 100f), "%", "0");
+            }
+
+            AddStat("You fired ", shots, " bullets!", "0");
+
+            // Restart the tally from the first stat
+            tallyTime = 0f;
+            tallyFinished = false;
+            BuildStatsText();
+        }
+
+        /// <summary>
+        /// Queue a stat for the tally
+        /// </summary>
+        private void AddStat(string prefix, float value, string suffix, string format)
+        {
+            StatLine line = new StatLine();
+            line.Prefix = prefix;
+            line.Value = value;
+            line.Suffix = suffix;
+            line.Format = format;
+            statLines.Add(line);
+        }
+
+        /// <summary>
+        /// Seconds until the last stat has finished counting up
+        /// </summary>
+        private float TallyLength()
+        {
+            if (statLines.Count == 0)
+            {
+                return 0f;
+            }
+            return (statLines.Count - 1) * statRevealDelay + statCountDuration;
+        }
+
+        /// <summary>
+        /// Jump to the end of the tally so every stat shows its final value
+        /// </summary>
+        private void FinishTally()
+        {
+            tallyTime = TallyLength();
+            tallyFinished = true;
+            BuildStatsText();
+        }
+
+        /// <summary>
+        /// Rebuild the stats text for the current point in the tally
+        /// </summary>
+        private void BuildStatsText()
+        {
+            playersStats.Length = 0;
+            for (int i = 0; i < statLines.Count; i++)
+            {
+                float start = i * statRevealDelay;
+                if (tallyTime < start)
+                {
+                    break;
+                }
+
+                // A finished tally always shows the exact final values
+                float progress = tallyFinished ? 1f : MathHelper.Clamp((tallyTime - start) / statCountDuration, 0f, 1f);
+                StatLine line = statLines[i];
+                playersStats.Append(line.Prefix);
+                playersStats.Append((line.Value * progress).ToString(line.Format));
+                playersStats.Append(line.Suffix);
+                playersStats.Append('\n');
+            }
+        }
+
+        /// <summary>
+        /// One line of the stats tally
+        /// </summary>
+        private class StatLine
+        {
+            public string Prefix;
+            public float Value;
+            public string Suffix;
+            public string Format;
         }
     }
 }
